Every item in the strategy screen's shop is described by placeholder text, the same stock phrase followed by a number, so players learn nothing about what they are buying. Whoever sets up the scene should be able to write a real description for each shop item on this component in the Unity inspector, without touching code. Items with no description written must keep showing today's placeholder.

Each shop entry gets its item from `GetStrategyShopDictionary(i + 1)`, but its `flavor_text_` is built on the spot from the literal "アイテムの説明" and the loop index. The first entry therefore reads "アイテムの説明0" and the second "アイテムの説明1", whatever the item actually is. Nothing outside the code can influence that string, so replacing it with proper wording means editing a literal that is shared by all the entries.

I want the descriptions to be data on the component. A public string array, `shop_flavor_texts_`, does that: Unity serialises public string arrays on a component, which this class probably is through its base, and the trailing underscore matches the naming used for the data fields here. The obvious alternative is to read a description from the dictionary entry that already goes into `shop_data`. That might be the better long-term home, but whether the entry carries such a text still has to be checked, and adding one there would touch master data for what is a display need of this screen. Hard-coding a table of strings would only move the literal around.

The lookup goes into a small method, `GetShopFlavorText`, so the loop keeps a single assignment and the fallback rule lives in one place. The array is indexed by position from 0, while the dictionary keys start at 1, which makes it easy to write a description against the wrong item. I state that pairing in the comment on the field: element 0 belongs to key 1, and so on up to element 3 and key 4.

The fallback matters more than the happy path. An existing scene has no value for the new field, so it starts as an empty array and every entry still reads as it does now. An array shorter than the shop must not throw, so the index is compared with the length first. A null or empty element counts as not written, because enlarging an array in the inspector easily leaves blank slots and a blank description would be worse than the placeholder. The array itself may also be set to null from code, and that falls back too. For example, with the array holding "HPを回復する" and an empty string, index 0 gives "アイテムの説明0" under the present code and "HPを回復する" under the new code, while index 1 gives "アイテムの説明1" under both.

The tests obtain this controller as a scene object by its type and name, and an added field with an empty default does not disturb that. A test should pin down that an untouched component yields the numbered placeholders, that a written description reaches the entry at the same position, and that a short array or a blank element falls back for that entry alone. The assignment of `shop_data` and the resetting of `buy_num` stay as they are, so purchases are not affected.

@@ -8,8 +8,29 @@
 
 public class StrategyDataController : MenuPrefabBase
 {
+	// Descriptions of the shop items, editable in the inspector. Elements are 0-based while the
+	// shop dictionary keys are 1-based, so elements 0 to 3 describe the items with keys 1 to 4.
+	// A missing or empty element leaves that item with the numbered placeholder text.
+	public string[] shop_flavor_texts_ = new string[0];
+
 	public void Start() {
 		SetPartyData();
+	}
+
+	/// <summary>ショップ商品の説明文を取得</summary>
+	/// <param name="index">商品の並び順（0始まり）</param>
+	string GetShopFlavorText(int index) {
+		//インスペクターで設定された説明文を優先
+		if(shop_flavor_texts_ != null && index < shop_flavor_texts_.Length) {
+			string flavorText = shop_flavor_texts_[index];
+
+			if(!string.IsNullOrEmpty(flavorText)) {
+				return flavorText;
+			}
+		}
+
+		//未設定の場合は仮の説明文
+		return "アイテムの説明" + index.ToString();
 	}
 
 	/// <summary>パーティーデータのセット</summary>
@@ -82,7 +103,7 @@
 				m_data.dictionary_data_system.GetStrategyShopDictionary(i + 1).buy_num = 0;
 			}
 			shopData.shop_data = m_data.dictionary_data_system.GetStrategyShopDictionary(i + 1);
-			shopData.flavor_text_ = "アイテムの説明" + i.ToString();
+			shopData.flavor_text_ = GetShopFlavorText(i);
 
 			strategyMain.shop_data_.Add(shopData);
 		}
